The airport can react when an order plane finishes landing, but nothing tells it when a plane has finished taking off. Anything that should wait until the plane is really gone has to guess the moment. Please have OrderPlaneController raise a static PlaneDeparted event at the end of the take-off animation, handing listeners the plane that left, and let callers read the take-off length as they can the landing length. A take-off interrupted by a landing, or a plane merely put in place at load, must announce no departure, and a restarted take-off only one. Landing announcements stay as they are.

The two movements of a plane are treated unevenly. SetupArrival plays the arrival clip from the start and schedules OnArrival for DockingAnimationDuration later, which raises PlaneArrived. SetupDeparture plays the departure clip from the start, cancels a waiting OnArrival, hides the gift and then stops. Nothing is scheduled for the end of that clip, so a take-off has a beginning that the caller knows, because the caller asked for it, and an end that nobody is told about.

That matters because the class already has listeners for the other half: both AirportBuildingController and AirportMenu subscribe to PlaneArrived and unsubscribe again. Code that wants to do something once the stand is empty has no equivalent. It could time the take-off itself, but the only length offered publicly is DockingAnimationDuration, which reads the arrival clip. Nothing in the class ties the two clip lengths together, so using the landing length for a take-off would be a guess.

The natural shape is the one the class already uses for landings: look up the clip length once, Invoke a private method after that time, and raise a static event from there. I consider an animation event on the clip, or polling the animator's normalized time, but the first needs an asset change outside this code and the second adds per-frame work. Either would also make landing and take-off end by two different mechanisms. GetAnimationLength already takes a clip name, so passing DEPARTURE is enough.

For the length I mirror the cached property, with a negative field meaning not yet read. I make UndockingAnimationDuration public, since its counterpart is, and a caller lining up some other effect with the take-off needs the same number. GetAnimationLength returns 0 for a clip it does not find, which for a landing means the event comes at once. The take-off inherits that, which is better than never announcing it, and the comment there has to speak of both events.

The signature is where I depart from the existing event. PlaneArrived carries no argument, so a listener cannot tell which plane raised it. The host program registers both a "Plane" and a "Plane 2" with this controller, and one probably leaves around the time the other comes in, so an anonymous static departure would be awkward to use. PlaneDeparted therefore passes the controller itself, and the public Index is there for telling planes apart. I leave PlaneArrivedHandler alone, because changing it would break the handlers already attached to it.

The harder part is when the notice must not come. Suppose the take-off clip lasts 2 seconds and the landing clip 3, a take-off begins at second 10 and a landing of the same plane at second 11. Today the only thing raised is PlaneArrived at second 14. If I merely scheduled a departure, it would fire at second 12, while the plane is on its way down. So SetupArrival has to cancel a waiting OnDeparture, just as SetupDeparture already cancels a waiting OnArrival. With that, the sequence still gives only PlaneArrived at second 14.

The plain case is the one that changes. With the same 2-second clip and a take-off at second 10 that nothing interrupts, the present code plays the clip and raises nothing, at second 12 or later. Afterwards PlaneDeparted is raised at about second 12 with that plane as its argument. If the take-off is set up again at second 11, the clip restarts from 0, and a second Invoke beside the first would announce it at both 12 and 13. Cancelling before scheduling leaves one notice, at 13, which matches what is on screen.

InitArrived and InitDeparted jump to the last frame of their clips, so they place a plane and do not move it. They should not schedule anything, and they should also drop a departure still waiting from an earlier take-off, because a plane just shown as landed must not be reported gone a moment later. I cancel OnDeparture in both. They do not cancel a waiting OnArrival today. That concerns landing announcements, which are to stay as they are, so I leave it.

Inside SetupDeparture the existing steps keep their order: the arrival is cancelled first and the gift is still hidden right away, not at the end of the clip. OnDeparture checks for subscribers before raising, in the same form as OnArrival, so a scene where nobody listens is unaffected. Because the event is static, a listener has to unsubscribe when it goes away, as the current ones do for PlaneArrived. The summaries on the class and on Setup should mention the new notice, since that is where a caller looks first.

A play-mode test should pin down that an uninterrupted take-off raises PlaneDeparted once, with the right plane, and not before UndockingAnimationDuration has passed. It should also check that a landing set up midway leaves only PlaneArrived, that a repeated take-off announces once, and that Init raises no departure for either value of its argument, including just after a take-off has begun. What I still have to check is that the departure clip asset really is named "Departure" like the state, because otherwise the length comes back as 0 and the notice arrives too early.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One of the airport's order planes: lands with a shipped order's reward (or the VIP gift) and
-/// takes off when the next order is shipped. Raises PlaneArrived when its landing clip ends.
+/// takes off when the next order is shipped. Raises PlaneArrived when its landing clip ends and
+/// PlaneDeparted when its take-off clip ends.
 /// </summary>
 public class OrderPlaneController : PlaneController {
 	[SerializeField] Animator animator;
@@ -17,6 +18,12 @@
 
 	public delegate void PlaneArrivedHandler();
 	public static event PlaneArrivedHandler PlaneArrived;
+
+	/// <summary>
+	/// Passes the plane that has left, so a listener can tell the planes apart by their Index.
+	/// </summary>
+	public delegate void PlaneDepartedHandler(OrderPlaneController plane);
+	public static event PlaneDepartedHandler PlaneDeparted;
 
 	/// <summary>
 	/// Negative means not yet read; the clip length is looked up once from the animator and then
@@ -32,6 +39,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of the take-off clip, read once and cached in the same way as the landing clip's.
+	/// </summary>
+	private float undockingAnimationDuration = -1f;
+	public float UndockingAnimationDuration {
+		get {
+			if (undockingAnimationDuration < 0f) {
+				undockingAnimationDuration = GetAnimationLength(DEPARTURE);
+			}
+			return undockingAnimationDuration;
+		}
+	}
+
 	private bool started = false;
 
 	private IEnumerator endOfFrameTicker = null;
@@ -58,7 +78,9 @@
 	}
 
 	/// <summary>
-	/// Starts the landing (true) or the take-off (false) of the plane.
+	/// Starts the landing (true) or the take-off (false) of the plane. PlaneArrived or
+	/// PlaneDeparted follows when the clip ends, unless the opposite movement is set up before
+	/// then.
 	/// </summary>
 	public void Setup(bool landing = false) {
 		if (!gameObject.activeInHierarchy) {
@@ -99,16 +121,22 @@
 		SetAnimatorState(true);
 		// Jumps to the last frame of the arrival clip, so a landed plane shows up in place.
 		animator.Play(ARRIVAL, 0, 1f);
+		// Putting a plane in place is no take-off, so a departure still waiting to be announced
+		// is dropped.
+		CancelInvoke("OnDeparture");
 	}
 
 	private void InitDeparted() {
 		SetAnimatorState(false);
 		animator.Play(DEPARTURE, 0, 1f);
+		CancelInvoke("OnDeparture");
 	}
 
 	private void SetupArrival() {
 		SetAnimatorState(true);
 		animator.Play(ARRIVAL, 0, 0f);
+		// The plane is coming back, so an unfinished take-off is not announced.
+		CancelInvoke("OnDeparture");
 		// PlaneArrived is raised when the landing clip would end; a take-off set up before then
 		// cancels it.
 		Invoke("OnArrival", DockingAnimationDuration);
@@ -118,6 +146,10 @@
 		SetAnimatorState(false);
 		animator.Play(DEPARTURE, 0, 0f);
 		CancelInvoke("OnArrival");
+		// PlaneDeparted is raised when the take-off clip would end; a take-off set up again
+		// restarts the wait, so it is announced only once.
+		CancelInvoke("OnDeparture");
+		Invoke("OnDeparture", UndockingAnimationDuration);
 		DontDoTheGift();
 	}
 
@@ -129,6 +161,12 @@
 	private void OnArrival() {
 		if (PlaneArrived != null) {
 			PlaneArrived();
+		}
+	}
+
+	private void OnDeparture() {
+		if (PlaneDeparted != null) {
+			PlaneDeparted(this);
 		}
 	}
 
@@ -142,7 +180,7 @@
 				return clip.length;
 			}
 		}
-		// A missing clip gives 0, so the arrival event is raised at once.
+		// A missing clip gives 0, so the arrival or departure event is raised at once.
 		return 0f;
 	}
 
